The date range dialog tests cover only four mid-year or first-of-month targets, all in 2026, with a single button clicked before OK. Nothing checks the ranges where date arithmetic usually goes wrong: the turn of the year, a leap day, the last day before a fiscal year starts, or a target that carries a time of day. Nothing checks that changing the choice before OK gives the last choice, and the Cancel button is never pressed. The tests should pin these cases down so that a regression in the range calculation or the buttons cannot pass unnoticed.

The date range dialog tests rest on one helper, AssertPicked. It creates a SelectRangeDateDialog, sets Target, and passes Ui.ShowDialog two actions. The first checks that the OK and Cancel buttons sit below the year button, clicks the named radio button and returns dialog.Visible. The second clicks OKBtn. Once the dialog closes, the helper asserts an OK result, the button layout, StartDate, an EndDate one millisecond before dayAfterEnd, and that TargetRange matches both dates.

The only caller is TheRangeDialogGivesTheDayTheMonthOrTheFiscalYear, with four calls. Three use 14 February 2026 and one uses 1 April 2026 for the fiscal year boundary. That covers the middle of each range well but leaves out the edges. No target falls in December, where the month range and the day range both have to cross into January of the next year. No target falls in a leap February, where the month must end on the 29th and the day range must run from the 29th to 1 March. No fiscal year case sits just before the boundary (31 March), at the end of the calendar year (31 December) or on 1 January, where the fiscal year still began the previous April. Every target is at midnight, so a dialog that passed the target's time of day straight into StartDate would still pass.

The helper also clicks exactly one radio button, so it never shows that switching from Day to Year before OK gives a year range, or that the earlier button is cleared. The layout check reads the Cancel button's position, but no test ever clicks it.

I plan to keep the existing helper signature, since the current Fact calls it four times and those calls should stay as they are. The helper becomes a thin overload that wraps its single choice in a one-element array and forwards to a new overload taking a string array of choices. The array overload holds the body. It builds one action per choice, then a final action that records which of the three range buttons are checked and clicks OK. This follows the pattern Calculate already uses: a List<Func<bool>> built in a loop and passed to Ui.ShowDialog as an array. So it adds nothing new to the file's test machinery.

I considered a separate helper for the multi-choice case. It would duplicate the using block, the layout check and all six assertions, and the two copies would drift. I also considered making each existing call pass an array, but that adds noise to four lines that read well as they are. Overloading keeps the old calls as they are and gives the new cases one shared body.

Each choice action still checks the layout and clicks the button. It now returns dialog.Visible && button.Checked instead of dialog.Visible alone. This matters once there are several choices. The next action should run only after the click has taken effect. A radio button's PerformClick does nothing while the button cannot be selected, which is probably also why the original action had to wait for visibility, so waiting on Checked is the natural signal. For a single choice the new condition is at least as strict as the old one, so the existing four cases behave the same. The closure captures the foreach variable, which in C# is a fresh variable per pass, so each action clicks its own button.

The final action computes which of DayRBtn, MonthRBtn and YearRBtn are checked just before clicking OK. I put those three names in a static array so the new Cancel test and any later test can use the same list. After the dialog closes, the helper asserts that the checked set is exactly the last choice. This catches a dialog whose buttons are not mutually exclusive, and the range assertions then show the result follows the last click. The comment about the action reporting false is updated to mention the Checked condition, since the old wording would no longer be complete.

For the boundaries I add a second Fact, TheRangesHoldAcrossYearEndsLeapDaysAndTimesOfDay, so the original Fact keeps its focus on the three basic kinds. The Day cases are: 31 December 2025, giving that day through the last millisecond before 1 January 2026; 29 February 2024, running to 1 March 2024; and 14 February 2026 at 18:30, which must still start at midnight of the 14th and end before the 15th. With the old cases the last of these was simply never asked, since every target was at midnight. The expectation is StartDate equal to 2026-02-14 00:00:00 and EndDate equal to 2026-02-14 23:59:59.999.

The Month cases are: 31 December 2025, giving 1 December 2025 to 1 January 2026; 29 February 2024, giving 1 February to 1 March, so EndDate is 29 February 2024 at 23:59:59.999 rather than the 28th; and 1 January 2026, giving January alone. The Year cases are: 31 March 2026, which still belongs to the fiscal year from April 2025; 31 December 2025 and 1 January 2026, both inside that same year; and 31 March 2026 at 23:59:59, which checks that a time of day on the last day does not push the target into the next fiscal year. All four expect 1 April 2025 to 1 April 2026. Together with the existing 1 April 2026 case, both sides of the fiscal boundary are covered.

The change-of-mind test uses 14 February 2026 throughout, so only the choices vary. Day then Year must give the fiscal year from April 2025. Year then Month must give February 2026. Month, Day, Month must give February again, which shows a button can be rechecked after being cleared. Each call also carries the checked-buttons assertion, so a dialog that left Day checked beside Month would fail even if the dates came out right.

The Cancel test opens a dialog for 14 February 2026, clicks MonthRBtn, waits for it to be checked and then clicks CancelBtn. It asserts that ShowDialog returns DialogResult.Cancel and that the dialog is no longer visible. I deliberately assert nothing about StartDate or EndDate after Cancel. Whether the dialog keeps the clicked range or its earlier one is not settled anywhere in these tests, and pinning it would be guessing. The layout check already shows the Cancel button exists and sits below the choices, so clicking it through Ui.Click the same way as OKBtn is consistent with the rest of the file.

Finally, the header comment lists what the file covers. It now mentions the boundary targets, the change of choice and the Cancel button, so the summary stays accurate. Nothing outside the date range section changes. The formula, list and settings page tests keep their helpers and assertions, and no existing check is loosened. The original four calls run through the same body with a stricter readiness condition and one more assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises the shared controls through their public members. It covers the date range dialog's
- * three range buttons, the formula box and its calculation dialog, ListPanel selection,
- * reordering, removal and scrolling, and a settings page's load hook. Dialog tests build lists of
+ * three range buttons, including targets at month, year, leap day and fiscal year boundaries,
+ * a change of choice before OK and the Cancel button, the formula box and its calculation dialog,
+ * ListPanel selection, reordering, removal and scrolling, and a settings page's load hook.
+ * Dialog tests build lists of
  * small actions, each returning false until the state it waits for exists, and pass them with the
  * form to Ui.ShowDialog. List tests click rows directly through a Row subclass that raises Click.
  * Every test body is passed to Ui.Run.
@@ -19,27 +21,55 @@
     public class ControlTests
     {
         /// <summary>
+        /// The names of the date range dialog's three range buttons.
+        /// </summary>
+        static readonly string[] RangeButtons = { "DayRBtn", "MonthRBtn", "YearRBtn" };
+
+        /// <summary>
         /// Picks a range around the target with the given button, clicks OK and checks the range
         /// from the start day to the end of the day before dayAfterEnd.
         /// </summary>
         static void AssertPicked(DateTime target, string choice, DateTime start, DateTime dayAfterEnd)
         {
+            AssertPicked(target, new[] { choice }, start, dayAfterEnd);
+        }
+
+        /// <summary>
+        /// Clicks each of the given buttons in turn, as a user changing their mind would, then
+        /// clicks OK. Checks that only the last button is left checked and that the range runs
+        /// from the start day to the end of the day before dayAfterEnd.
+        /// </summary>
+        static void AssertPicked(DateTime target, string[] choices, DateTime start, DateTime dayAfterEnd)
+        {
             using (SelectRangeDateDialog dialog = new SelectRangeDateDialog())
             {
                 dialog.Target = target;
                 bool buttonsBelow = false;
-                DialogResult result = Ui.ShowDialog(dialog,
-                    () =>
+                string[] checkedButtons = null;
+                List<Func<bool>> actions = new List<Func<bool>>();
+                foreach (string choice in choices)
+                {
+                    actions.Add(() =>
                     {
                         Control year = dialog.Controls["YearRBtn"];
                         buttonsBelow = dialog.Controls["OKBtn"].Top > year.Bottom && dialog.Controls["CancelBtn"].Top > year.Bottom;
-                        ((RadioButton)dialog.Controls[choice]).PerformClick();
-                        // This action reports false while the dialog is not yet visible.
-                        return dialog.Visible;
-                    },
-                    () => Ui.Click(dialog, "OKBtn"));
+                        RadioButton button = (RadioButton)dialog.Controls[choice];
+                        button.PerformClick();
+                        // This action reports false while the dialog is not yet visible, or while
+                        // the click has not yet checked the button, so the next choice waits.
+                        return dialog.Visible && button.Checked;
+                    });
+                }
+                actions.Add(() =>
+                {
+                    // Records which range buttons are checked just before OK is clicked.
+                    checkedButtons = RangeButtons.Where(name => ((RadioButton)dialog.Controls[name]).Checked).ToArray();
+                    return Ui.Click(dialog, "OKBtn");
+                });
+                DialogResult result = Ui.ShowDialog(dialog, actions.ToArray());
                 Assert.Equal(DialogResult.OK, result);
                 Assert.True(buttonsBelow);
+                Assert.Equal(new[] { choices.Last() }, checkedButtons);
                 Assert.Equal(start, dialog.StartDate);
                 Assert.Equal(dayAfterEnd.AddMilliseconds(-1), dialog.EndDate);
                 Assert.Equal(dialog.StartDate, dialog.TargetRange.StartDate);
@@ -57,6 +87,60 @@
             AssertPicked(new DateTime(2026, 2, 14), "MonthRBtn", new DateTime(2026, 2, 1), new DateTime(2026, 3, 1));
             AssertPicked(new DateTime(2026, 2, 14), "YearRBtn", new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
             AssertPicked(new DateTime(2026, 4, 1), "YearRBtn", new DateTime(2026, 4, 1), new DateTime(2027, 4, 1));
+        });
+
+        [Fact]
+        public void TheRangesHoldAcrossYearEndsLeapDaysAndTimesOfDay() => Ui.Run(() =>
+        {
+            // A day range on the last day of the year runs into January, a leap day runs to the
+            // first of March, and a target with a time of day still starts at midnight.
+            AssertPicked(new DateTime(2025, 12, 31), "DayRBtn", new DateTime(2025, 12, 31), new DateTime(2026, 1, 1));
+            AssertPicked(new DateTime(2024, 2, 29), "DayRBtn", new DateTime(2024, 2, 29), new DateTime(2024, 3, 1));
+            AssertPicked(new DateTime(2026, 2, 14, 18, 30, 0), "DayRBtn", new DateTime(2026, 2, 14), new DateTime(2026, 2, 15));
+            // December runs to the first of January of the next year, a leap February ends on the
+            // 29th, and the first of January gives January alone.
+            AssertPicked(new DateTime(2025, 12, 31), "MonthRBtn", new DateTime(2025, 12, 1), new DateTime(2026, 1, 1));
+            AssertPicked(new DateTime(2024, 2, 29), "MonthRBtn", new DateTime(2024, 2, 1), new DateTime(2024, 3, 1));
+            AssertPicked(new DateTime(2026, 1, 1), "MonthRBtn", new DateTime(2026, 1, 1), new DateTime(2026, 2, 1));
+            // The last day of March, the last day of December and the first of January all belong
+            // to the fiscal year that began the April before, even late in the day.
+            AssertPicked(new DateTime(2026, 3, 31), "YearRBtn", new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
+            AssertPicked(new DateTime(2025, 12, 31), "YearRBtn", new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
+            AssertPicked(new DateTime(2026, 1, 1), "YearRBtn", new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
+            AssertPicked(new DateTime(2026, 3, 31, 23, 59, 59), "YearRBtn", new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
+        });
+
+        [Fact]
+        public void TheLastChoiceBeforeOkDecidesTheRange() => Ui.Run(() =>
+        {
+            // Clicking Day and then Year leaves only Year checked and gives the fiscal year.
+            // Going from Year back to Month gives February alone, and a button cleared by another
+            // can be checked again.
+            AssertPicked(new DateTime(2026, 2, 14), new[] { "DayRBtn", "YearRBtn" }, new DateTime(2025, 4, 1), new DateTime(2026, 4, 1));
+            AssertPicked(new DateTime(2026, 2, 14), new[] { "YearRBtn", "MonthRBtn" }, new DateTime(2026, 2, 1), new DateTime(2026, 3, 1));
+            AssertPicked(new DateTime(2026, 2, 14), new[] { "MonthRBtn", "DayRBtn", "MonthRBtn" }, new DateTime(2026, 2, 1), new DateTime(2026, 3, 1));
+        });
+
+        [Fact]
+        public void CancelClosesTheRangeDialogWithCancel() => Ui.Run(() =>
+        {
+            using (SelectRangeDateDialog dialog = new SelectRangeDateDialog())
+            {
+                dialog.Target = new DateTime(2026, 2, 14);
+                DialogResult result = Ui.ShowDialog(dialog,
+                    () =>
+                    {
+                        RadioButton month = (RadioButton)dialog.Controls["MonthRBtn"];
+                        month.PerformClick();
+                        // This action reports false until the dialog is visible and Month is checked.
+                        return dialog.Visible && month.Checked;
+                    },
+                    () => Ui.Click(dialog, "CancelBtn"));
+                // Cancel reports Cancel rather than OK and closes the dialog, even after a range
+                // button was clicked.
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.False(dialog.Visible);
+            }
         });
 
         /// <summary>
